The column/row type dialog disables the index field when the "none" element column type is chosen, but the field keeps showing its old number. Confirming the dialog then stores that stale index together with the none type, so a column that has no type still carries an index. The dialog should show and save an index of 0 whenever the none type is selected. If the user switches back to a real type before confirming, the index they had entered should come back, so a trip through "none" does not lose it.

Today the selection handler of the type combo box does two things. It writes the chosen EElementColType into the cloned rtStarUltimateColRow, and it toggles nudColTpyIndex.IsEnabled: off for EElementColType.none, on for anything else. Disabling the control does not touch its Value. GetData later copies (int)nudColTpyIndex.Value.Value into the caller's object whatever type was chosen. The comment says the none type takes no index, yet the stored index keeps whatever number the field held. The disabled field also still shows that number, which suggests it means something.

Here is a concrete case. A row is stored with some real type and ElementColTypeIndex 3. The user picks none and confirms. Under the present lines, GetData writes ElementColType none and ElementColTypeIndex 3. Under the new lines, it writes none and 0, and the disabled field shows 0 while none is selected. In a second case the user picks none and then returns to the original type before confirming. Today the field shows 3 throughout and GetData writes 3. With the change, the field drops to 0 while none is selected, goes back to 3 when the real type is chosen, and GetData writes 3. The round trip costs nothing.

I want the index forced to 0 in two places. In the UI, the handler sets nudColTpyIndex.Value to 0 when none is picked, so what the user sees matches what will be saved. In GetData, I add an explicit branch: if rtStarUltimateColRow.ElementColType is none, write 0 and never read the control. The second branch matters for two reasons. The constructor relies on GeneralHelper.SelectItemInComboBox, which probably raises SelectionChanged, but I would rather not make the stored value depend on that. The branch also means an empty numeric field no longer throws InvalidOperationException when the type is none. For every other type the nullable read stays as it is, including its exception, and I update the comment above it to say so.

To get the old number back I need two small pieces of state. One is the index to restore, rememberedTypeIndex. The other is a flag, typeIndexSuspended, that says the field is currently held at 0 because of none. I use a dedicated flag instead of IsEnabled, because I don't know the control's initial IsEnabled from the XAML. A flag that only this handler sets is unambiguous. The constructor seeds rememberedTypeIndex from the clone's ElementColTypeIndex, right where it fills nudColTpyIndex.

There are edge cases in the none branch. Picking none twice in a row must not overwrite the remembered value with the 0 that was just put in the field. So I capture the index only when the flag is not yet set. If the field is empty at the moment none is chosen, Value.HasValue is false. I then keep the previously remembered number instead of reading .Value and throwing. When a real type is chosen and the flag is set, I restore the remembered index and clear the flag. When the flag is not set, I leave the field alone, so switching between two real types never resets what the user typed.

A row that is already stored as none with a leftover index, say 5, behaves sensibly too. If SelectionChanged fires during construction, 5 is remembered and the field shows 0. Choosing a real type brings back 5, and confirming with none saves 0. If the event does not fire then, GetData still saves 0 for none.

Callers use GetData with the caller's object, for example control.GetData(data.StarUltimateColRow), after building the dialog with new ElementColTypeDialog(data.StarUltimateColRow). The signatures stay the same. The one behaviour they will notice is that a none row now always comes back with ElementColTypeIndex 0. That is the intended fix. Nothing about caption handling or the clone in the RtStarUltimateColRow setter changes.

A test should pin down a few things. Constructing with a typed row at index 3, selecting none and calling GetData yields none and 0. Selecting none and then the original type yields index 3. Selecting none twice and then a real type still restores 3. Clearing the numeric field and then selecting none lets GetData succeed with 0 instead of throwing.

@@ -20,6 +20,12 @@
     public partial class ElementColTypeDialog : UserControl
     {    
         private StarUltimateColRow rtStarUltimateColRow;
+
+        // Index entered before the none type was chosen; put back when another type is selected.
+        private int rememberedTypeIndex;
+
+        // True while the none type is selected and the index field is held at 0.
+        private bool typeIndexSuspended;
 
         public StarUltimateColRow RtStarUltimateColRow
         {
@@ -51,6 +57,7 @@
             }
 
             nudColTpyIndex.Value = rtStarUltimateColRow.ElementColTypeIndex;
+            rememberedTypeIndex = rtStarUltimateColRow.ElementColTypeIndex;
             FillCmbElementType();
             // Must run after FillCmbElementType, since an empty combo box has no item that could
             // match the stored type.
@@ -62,9 +69,17 @@
         public void GetData(StarUltimateColRow starUltimateColRow)
         {
             starUltimateColRow.DimCaption = tbDimCaption.Text;
-            // Value is nullable here; an empty numeric field makes the second .Value throw
+            // The none type takes no index, so it is always stored as 0. For any other type Value
+            // is nullable here; an empty numeric field makes the second .Value throw
             // InvalidOperationException.
-            starUltimateColRow.ElementColTypeIndex = (int)nudColTpyIndex.Value.Value;
+            if (rtStarUltimateColRow.ElementColType == EElementColType.none)
+            {
+                starUltimateColRow.ElementColTypeIndex = 0;
+            }
+            else
+            {
+                starUltimateColRow.ElementColTypeIndex = (int)nudColTpyIndex.Value.Value;
+            }
             // The type comes from the clone, which the selection handler keeps current, not from a
             // control.
             starUltimateColRow.ElementColType = rtStarUltimateColRow.ElementColType;
@@ -86,13 +101,27 @@
             if (!(cbi.DataContext is EElementColType)) return;
             EElementColType elementcoltype = (EElementColType)cbi.DataContext;
             rtStarUltimateColRow.ElementColType = elementcoltype;
-            // The none type takes no index, so the index field is disabled; any other type enables
-            // it.
+            // The none type takes no index, so the index field is set to 0 and disabled; the index
+            // entered before is kept and put back when any other type enables the field again.
             if(elementcoltype == EElementColType.none)
             {
+                if (!typeIndexSuspended)
+                {
+                    if (nudColTpyIndex.Value.HasValue)
+                    {
+                        rememberedTypeIndex = (int)nudColTpyIndex.Value.Value;
+                    }
+                    typeIndexSuspended = true;
+                }
+                nudColTpyIndex.Value = 0;
                 nudColTpyIndex.IsEnabled = false;
             } else
             {
+                if (typeIndexSuspended)
+                {
+                    nudColTpyIndex.Value = rememberedTypeIndex;
+                    typeIndexSuspended = false;
+                }
                 nudColTpyIndex.IsEnabled = true;
             }
 
